Dragging the seek slider always starts the help video playing when the drag ends, even if the user had paused it or had not started it yet. Scrubbing a paused video to find a spot should leave it paused at the new position, and only a video that was running when the drag began should resume.

The slider drag handlers are a simple trio. OnDragSliderStart sets sliderTouched and calls PauseVideo. OnDragSliderHold moves the player's frame along with the slider. OnDragSliderEnd clears sliderTouched, seeks videoplayer.time to the slider value and then calls PlayVideo unconditionally. Nothing remembers what the player was doing before the drag, so the end handler cannot tell a video the user paused from one that was only paused by the drag itself. Take a video paused at 10 seconds and dragged to 20. Today it starts playing from 20 and the pause button appears. A video that is playing at 5 seconds and dragged to 12 resumes from 12, and that part is right.

The fix is to record, when the drag begins, whether videoplayer.isPlaying was true. The end handler then calls PlayVideo only in that case. The flag has to be read before PauseVideo runs, because after that isPlaying is false. I keep it in a private field next to sliderTouched, since both describe the drag in progress. One alternative would be to read the play/pause button visibility instead of the player state. Those buttons are UI, though, and StopVideo and the open/close paths also toggle them, so the player's own isPlaying is the more direct source. Another alternative would be to drop the pause from the start handler. The pause is still needed so Update and playback do not fight the user's thumb.

A repeated start without an end, for example if the slider's event wiring fires twice, must not overwrite the first reading. By then the player is already paused and the second reading would wrongly say "not playing". So I record the state only when sliderTouched is still false. After the end handler runs I reset the flag, so a stale value cannot leak into a later drag. When playback is not resumed, the seek still happens and PauseVideo has already left the play button showing, so the buttons stay consistent. Update does not move the slider while the player is not playing, so the thumb stays where the user dropped it. Pressing play afterwards probably continues from the sought time, though that depends on how the player treats a seek while paused or stopped and should be checked.

The file header says the drag handlers "pause, seek and resume". That sentence becomes false once resuming is conditional, so I reword it. The public names of the three drag methods stay as they are, because they are wired up from outside this class. The component is still added the same way by the tool scene.

A test should cover both cases. Paused at some time, then drag start, hold and end: afterwards isPlaying is false, the player time matches the slider value, and btnPlay is the active button. Playing, then the same drag: afterwards the video is playing again and btnPause is active. A third case worth pinning is two start calls followed by one end on a playing video, which must still resume.

@@ -3,8 +3,8 @@
  * a clip picked by the selected language; it is set at Start and again on each language change
  * while the object is enabled. The slider works in seconds: its maximum is set once the player is
  * prepared, Update advances it during playback unless the user is dragging, and the drag handlers
- * pause, seek and resume. Opening and closing both stop and rewind the video and clear the render
- * texture.
+ * pause, seek and resume playback only if the video was playing when the drag began. Opening and
+ * closing both stop and rewind the video and clear the render texture.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +39,12 @@
         /// </summary>
         private bool sliderTouched = false;
 
+        /// <summary>
+        /// Whether the video was playing when the current drag began, so the drag end only resumes
+        /// playback that the user had running.
+        /// </summary>
+        private bool wasPlayingBeforeDrag = false;
+
         private void Start()
         {
             DOTween.Init();
@@ -121,6 +127,11 @@
         /// </summary>
         public void OnDragSliderStart()
         {
+            // A repeated start without an end keeps the state recorded by the first one, since the
+            // video is already paused by then.
+            if (!sliderTouched)
+                wasPlayingBeforeDrag = videoplayer.isPlaying;
+
             sliderTouched = true;
             PauseVideo();
         }
@@ -131,7 +142,13 @@
 
             // The slider value is in seconds, so it is used directly as the seek time.
             videoplayer.time = sliderVideoBarDuration.value;
-            PlayVideo();
+
+            // Resume only if the video was running when the drag began; a paused video stays
+            // paused at the new position with the play button showing.
+            if (wasPlayingBeforeDrag)
+                PlayVideo();
+
+            wasPlayingBeforeDrag = false;
         }
 
         public void OnDragSliderHold()
